When a coupon is already on screen and its values change, part of it can go stale. The remaining `count`, for example, is lowered in place while a coupon is being used, yet a bound view keeps showing the old number until it is rebuilt. The same happens with the coupon's name, face amount, validity dates and `billcount`, whereas `pronames` refreshes properly. Make bound views follow every change to these six values, so that a cashier never decides on outdated figures. Property names, types and defaults must stay as they are.

`VipFavourableDto` serves as data and also as something views bind to. The setter of `pronames` ends with `RaisePropertyChanged("pronames")`, so the class is clearly meant to tell listeners when a value changes. However, `name`, `faceamt`, `validstart`, `validend`, `count` and `billcount` are plain auto-properties. Their setters store the value and do nothing else, so a listener has no way of learning about a new value.

The clearest case is `count`. The coupon selection view model runs `vipItem.count -= pay.vipFavourableDto.qty`, which modifies an existing object instead of replacing it. A view bound to that object has read `count` once and waits for a change event before it reads it again. The auto-property never raises one, so the displayed number and the stored number drift apart.

Take a coupon with `count` equal to 5 and a payment whose `qty` is 2. Under the present lines the subtraction stores 3, but no event follows, so a text bound to `count` still reads 5. Under the new lines the setter stores 3 in `_count` and then calls `RaisePropertyChanged("count")`. The binding reads the property again and gets 3. The stored result is 3 in both cases, and only the notification differs.

`billcount` matters for a similar reason. The same view model compares the quantity in use with `billcount` and shows a message containing that number when the limit is exceeded. Suppose `billcount` is set from 10 to 4 on an object that is already bound. Today a view would go on showing 10 while the check already works with 4, and the cashier would be refused for no visible reason. With the event raised, the view shows 4 as well.

For `name`, `faceamt`, `validstart` and `validend` I know of no place that assigns them after the object has been bound, so the harm there is possible rather than certain. They are still the values by which a person recognises a coupon, and they are probably displayed next to the count. Fixing only `count` would leave a row that refreshes in part, which is harder to diagnose than one that does not refresh at all. I therefore treat these six as one group.

I leave `fno` and `fid` as auto-properties. `fid` is used as an identifier when payments are matched to a coupon, and `fno` sits beside it as another plain string. `protypes` is split on commas by the payment helper, so it is input for a calculation rather than text for a person. Giving these a notification would enlarge the change without curing a stale display that I can point to.

One alternative is to have the view model announce the change after it subtracts from `count`. That would repair a single caller and leave the next assignment elsewhere with the same fault. Another is to rebuild the bound list after each payment, which costs more and may lose the current selection. The setter is the one point that every assignment passes through, so the notification belongs there.

I also considered raising the event only when the new value differs from the old one. The existing `pronames` setter, as far as its end shows, simply raises the event after the assignment, and a repeated event with an equal value does no harm to an ordinary binding. A comparison in six setters would introduce a second convention into the class for little gain. I keep to the unconditional form.

Order matters inside each setter. The field has to be assigned before `RaisePropertyChanged` is called, because a listener usually reads the property during the event. If the call came first, the listener would read the old value and the display would lag one step behind. The compound `-=` reads the getter once and calls the setter once, so a subtraction from `count` produces exactly one event.

The strings passed to `RaisePropertyChanged` must match the property names letter for letter, including their lower case. A wrong name would compile and then fail silently, because a binding on `count` ignores an event for `Count`. The backing fields follow the underscore form already used by `_showdetailflag`, and each one has the same type as its property. Their defaults are therefore those of the auto-properties: null for `_name`, zero for the numbers and the minimum `DateTime` for the two dates.

Callers compile unchanged, since each property remains public, readable and writable under the same name and type. What they can notice is extra events: any handler subscribed to the object now also hears about these six properties. A handler that reacts to every event without looking at the property name would run more often. That is probably harmless here, because the class already sends such events for other properties, but it is worth a quick look at the subscribers.

Serialization deserves one check. A serializer that works through the public properties sees the same names as before. One that works on private fields would see `_count` instead of the field the compiler creates for an auto-property. That would matter only if such output were saved by one build and read by another. Copying an object within one running program is not affected, and I still have to confirm that nothing stores this type by its fields.

A test should subscribe to the change event, assign each of the six properties in turn and check that exactly one event arrives with exactly that property name. Inside the handler it should read the property and find the new value, which fixes the order of assignment and notification. A separate case should start with `count` at 5, subtract 2, and expect one event for `count` and a value of 3. Finally, a fresh object should still return null for `name` and zero for `faceamt`, `count` and `billcount`.

@@ -62,11 +62,35 @@
                 RaisePropertyChanged("pronames");
             }
         }
+        private String _name;
         /// <summary>
         /// 活动名称
         /// </summary>
-        public String name { get; set; }
-        public decimal faceamt { get; set; }
+        public String name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                this._name = value;
+                RaisePropertyChanged("name");
+            }
+        }
+        private decimal _faceamt;
+        public decimal faceamt
+        {
+            get
+            {
+                return _faceamt;
+            }
+            set
+            {
+                this._faceamt = value;
+                RaisePropertyChanged("faceamt");
+            }
+        }
         public String fno { get; set; }
         public String fid { get; set; }
         /// <summary>
@@ -80,12 +104,48 @@
         /// </summary>
         public int proflag { get; set; }
         public String protypes { get; set; }
-        public DateTime validstart { get; set; }
-        public DateTime validend { get; set; }
+        private DateTime _validstart;
+        public DateTime validstart
+        {
+            get
+            {
+                return _validstart;
+            }
+            set
+            {
+                this._validstart = value;
+                RaisePropertyChanged("validstart");
+            }
+        }
+        private DateTime _validend;
+        public DateTime validend
+        {
+            get
+            {
+                return _validend;
+            }
+            set
+            {
+                this._validend = value;
+                RaisePropertyChanged("validend");
+            }
+        }
+        private int _count;
         /// <summary>
         /// 历史使用次数
         /// </summary>
-        public int count { get; set; }
+        public int count
+        {
+            get
+            {
+                return _count;
+            }
+            set
+            {
+                this._count = value;
+                RaisePropertyChanged("count");
+            }
+        }
         private int _showdetailflag;
         /// <summary>
         /// 显示查看详情图标 1可查看 0不可查看
@@ -120,6 +180,18 @@
             }
         }
 
-        public int billcount { get; set; }
+        private int _billcount;
+        public int billcount
+        {
+            get
+            {
+                return _billcount;
+            }
+            set
+            {
+                this._billcount = value;
+                RaisePropertyChanged("billcount");
+            }
+        }
     }
 }
